The church-like function codes, 20 to 27, are tied together only by a comment that describes a range check. Anyone who needs to know whether a building is a place of worship must write that check again and get both ends right. Please let callers ask a function code this directly.

The summary on Church says that Church through Marabout, codes 20 to 27, form one contiguous run, and it even spells out the comparison that selects the eight of them. That is a rule kept in prose. Nothing in the type answers the question, so any code that wants to treat religious buildings as a group has to copy the bounds, and a slip such as a strict comparison at the upper end silently drops Marabout. I want the rule to exist once, as code, next to the codes it depends on.

An enum in C# cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. Regrouping the codes or turning them into flags is out of the question, because the numbers are chart codes that stored data probably relies on. I compare against the two named members instead of the literals 20 and 27, which keeps the numbers in one place. Listing all eight members would also work, but the contiguity is already documented and two comparisons say the same with less. The summary on Church should then say that the method leans on the run, so that nobody moves an end without noticing.

Today a caller holding code 27 gets no answer without a comparison of its own; with IsPlaceOfWorship it gets true, as it does for Church at 20. EducationalFacility at 19 and BusStation at 42 give false. An int cast from above 42 has no name, and it also gives false without throwing, as does anything below 20.

The attribute metadata maps FUNCTN to an array, so one feature can carry several codes. I keep the question per code and leave it to the caller to decide whether any or all must match. Tests should pin 19, 20, 27 and 28, plus one undefined value such as 99. No enum member, value or label changes, so existing users are unaffected.

@@ -56,8 +56,9 @@
         [EnumDisplayString (DisplayString = "Educational facility")]
         EducationalFacility = 19,
         /// <summary>
-        /// Church through Marabout, codes 20 to 27, form one contiguous run, so the range check 20
-        /// &lt;= code &lt;= 27 selects exactly these eight.
+        /// Church through Marabout, codes 20 to 27, form one contiguous run of exactly eight codes.
+        /// FUNCTNExtensions.IsPlaceOfWorship tests only the two ends, so they must stay the first
+        /// and last of the run.
         /// </summary>
         [EnumDisplayString (DisplayString = "Church")]
         Church = 20,
@@ -110,4 +111,17 @@
         [EnumDisplayString (DisplayString = "Bus station")]
         BusStation = 42
     }
+
+    /// <summary>
+    /// Answers questions about a single function code that concern a group of FUNCTN members.
+    /// </summary>
+    public static class FUNCTNExtensions {
+        /// <summary>
+        /// True for the eight codes from Church to Marabout. Every other member, Unset included,
+        /// gives false, and so does an int without a name that was cast to FUNCTN.
+        /// </summary>
+        public static bool IsPlaceOfWorship (this FUNCTN function) {
+            return function >= FUNCTN.Church && function <= FUNCTN.Marabout;
+        }
+    }
 }
